The Pivot Point Calculator works out its levels with the floor formula only. Traders who work with Fibonacci or Camarilla levels have to take the high, low and close from the window and do the sums by hand, and repeat them whenever the prices change. Let the user pick Floor, Fibonacci or Camarilla from a Method submenu of the window's context menu, with the current choice ticked and the seven levels redrawn at once. The Value column heading should name the formula when it is not Floor. A newly opened window must still show the floor levels exactly as now.

The window has one formula built into its display code. Inside `ShowPivotPoints`, once the high, low and close are all non-zero, the pivot is computed as their average and a seven-element array is filled with the floor expressions. There is no variable or parameter that could select anything else. A user who prefers another set of levels gets the right inputs from this window and the wrong outputs.

Fibonacci and Camarilla levels need nothing that the window does not already have. Both are functions of the same high, low and close, and both give three resistances and three supports, which fit the existing rows R3, R2, R1, Pivot, S1, S2 and S3. So `PIVOT_LEVELS` can stay as it is, and the grid needs no new rows. Only the numbers written into the value column depend on the method.

I first considered adding one value column per method, so that all three sets stand side by side. That would change what every user sees on opening the window, and it would crowd a form whose client area is 360 pixels wide. A choice in the context menu leaves the default view alone and shows one set at a time, which is how these levels are normally used. The window already has such a menu for `Link` and `Unlink`, so the user has a familiar place to look.

The arithmetic moves into a static `GetPivotLevels`, which takes the method and the three prices and returns the levels in row order. `ShowPivotPoints` keeps its non-zero check and then calls it. I keep the floor expressions written as they are today instead of rearranging them, because the default must not shift by even a rounding step. The only textual difference is that `High - Low` is held in a local, and that gives the same double.

For Fibonacci, the pivot is the same average, and the three distances from it are 0.382, 0.618 and 1 times the range. For Camarilla, the distances are the range times 1.1 divided by 12, 6 and 4, and they are measured from the close, not from the pivot. Both methods are symmetrical about a centre, so one small helper, `GetSymmetricLevels`, builds the array from the pivot, the centre and three distances. The floor levels are not symmetrical in general, so they stay outside that helper.

Take a high of 110, a low of 100 and a close of 108, which are raw rates of 11000, 10000 and 10800 with the default multiplier of 0.01. The present lines give a pivot of 106, resistances R3, R2 and R1 of 122, 116 and 112, and supports S1, S2 and S3 of 102, 96 and 92. With Floor selected, the new lines give exactly the same seven values.

With Fibonacci, the same prices keep the pivot at 106 and give R3 116, R2 112.18, R1 109.82, S1 102.18, S2 99.82 and S3 96. With Camarilla, the centre is 108, so R3 is 110.75, R2 about 109.83, R1 about 108.92, S1 about 107.08, S2 about 106.17 and S3 105.25. Today neither set can be obtained from the window at all.

That Camarilla example also shows an oddity worth a comment in the code. The pivot of 106 lies below S2, although its row stands between R1 and S1. This is a property of the method, since its levels hang on the close while the Pivot row shows the average. Moving the row or hiding its value would make the grid change shape between methods, so I leave the pivot where it is and say why in the description of the enum.

Edge cases in the prices are mostly settled by the check that already guards the calculation. If the high, low or close is still zero, `l_dLevels` stays null for every method, because the call sits inside that condition. If the high equals the low, the range is zero, so the Fibonacci levels all collapse onto the pivot and the Camarilla resistances and supports collapse onto the close. That is correct arithmetic and there is no division by the range, so it needs no special branch.

The chosen method is a property of the window and not of the scrip. I hold it in its own field, `m_ePivotMethod`, and not in the market watch snapshot. The main program moves a linked window to another scrip by calling `DeInitializePivotPoint` and then setting a new key. Only the submenu handler assigns the new field, so the user's choice survives such a move. A new window starts with `PivotMethod.Floor`, and I do not save the choice anywhere, since that would bring in settings that this request does not need.

The user also has to be able to tell which formula is on display, because 112.18 and 112 look equally plausible as a resistance. The tick in the submenu answers that only while the menu is open. I therefore put the method's name into the heading of the value column, such as `Value (Fibonacci)`. For Floor the heading stays plain `Value`. The scrip line was the other candidate, but it already holds the symbol and three prices, and any addition at its end would probably be cut off at the default width.

The heading belongs to a column that the grid generates from the bound table, and during construction that column may not exist yet. `ShowPivotMethod` therefore looks the column up by name and skips the heading when it is absent. That is harmless in the constructor, because the method is Floor at that point and the generated heading is already the wanted text. By the time somebody clicks a submenu entry, the grid is on screen and the column should be there.

The submenu entries are built from the enum's values, with each value stored in the entry's `Tag`. One click handler then serves all of them, and one loop sets the ticks. The handler logs failures with `CErrorLog.WriteLog`, naming the file constant and the method. The class description has to change as well, because it says the window shows the floor levels, and so does the description of `InitializeComponent`, which speaks of the Link/Unlink item as the only one in the menu. The program constructs the window, subscribes to its event and sets its key through members whose signatures I leave alone.

A test should build the window from a snapshot with the rates above and check all seven rows for each method, so that a swapped ratio or a reversed row order shows up. It should pin the Floor values first, since they are what existing users rely on. It should also check that exactly one submenu entry is ticked after each choice, that the heading returns to `Value` when Floor is picked again, and that the levels stay empty under every method while one of the three prices is zero. Finally, it should pick Camarilla, call `DeInitializePivotPoint` and confirm that Camarilla is still the ticked method.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// Pivot Point Calculator (the market watch's "Pivot Point Calculator" row menu raises
-    /// m_eventPivotPointCalculator and the main program opens this window for the row). It shows the floor pivot levels
-    /// of one scrip: P = (High + Low + Close) / 3, R1 = 2P - Low, S1 = 2P - High, R2 = P + (High - Low),
+    /// m_eventPivotPointCalculator and the main program opens this window for the row). It shows the pivot levels of one
+    /// scrip by the method picked in its context menu (PivotMethod). It opens with the floor method:
+    /// P = (High + Low + Close) / 3, R1 = 2P - Low, S1 = 2P - High, R2 = P + (High - Low),
     /// S2 = P - (High - Low), R3 = High + 2(P - Low), S3 = Low - 2(High - P) (the "Avg(P.High + P.Low + P.Close)" formula
-    /// of the commodity pivot point report), from the row's snapshot first and then from each touchline the main program
+    /// of the commodity pivot point report). The prices come from the row's snapshot first and then from each touchline the main program
     /// hands ProcessMessage: the session's high and low and the last traded price as the close (CMarketWatchDataInfo's
     /// m_nHighRate, m_nLowRate and m_nLastTradeRate, or m_nCloseRate, which the market watch shows as the last traded
     /// price, where a touchline gives no m_nLastTradeRate), scaled by its price multiplier as the market watch scales
@@ -28,6 +29,22 @@
         private const string COLUMN_LEVEL = "Level";
         private const string COLUMN_VALUE = "Value";
         private static readonly string[] PIVOT_LEVELS = new string[] { "R3", "R2", "R1", "Pivot", "S1", "S2", "S3" };
+        private const double FIBONACCI_RATIO_1 = 0.382;
+        private const double FIBONACCI_RATIO_2 = 0.618;
+        private const double CAMARILLA_FACTOR = 1.1;
+
+        /// <summary>
+        /// The formulas the levels can be worked out with; the names are shown in the menu and in the value column's
+        /// heading. Fibonacci sets the levels at 0.382, 0.618 and 1 times the range (High - Low) from the pivot.
+        /// Camarilla sets them at 1.1/12, 1.1/6 and 1.1/4 times the range from the close, so that its pivot, still
+        /// the average of high, low and close, need not lie between R1 and S1.
+        /// </summary>
+        private enum PivotMethod
+        {
+            Floor,
+            Fibonacci,
+            Camarilla
+        }
 
         public delegate void BcastDeleteRequest(string[] f_strArrayKeyCollection, short f_nControlBCastType, int f_nMsgType);
         public event BcastDeleteRequest BcastDeleteRequestevent;
@@ -39,6 +56,7 @@
 
         private int m_nContractType;
         private bool m_bIsLinkPivotPointCalc = false;
+        private PivotMethod m_ePivotMethod = PivotMethod.Floor;
         private CMarketWatchDataInfo m_objMarketWatchDataInfo = new CMarketWatchDataInfo();
         private DataTable m_objPivotTable = new DataTable();
 
@@ -46,6 +64,7 @@
         private DataGridView m_dgvGridView;
         private ContextMenuStrip m_ContextMenuStripPivot;
         private ToolStripMenuItem m_ToolStripMenuItemLinkUnlink;
+        private ToolStripMenuItem m_ToolStripMenuItemMethod;
 
         public CFrmPivotPointCalculator(CMarketWatchDataInfo f_objMarketWatchDataInfo)
         {
@@ -72,6 +91,7 @@
             }
             ShowPivotPoints();
             ShowLinkState();
+            ShowPivotMethod();
         }
 
         public static string GetPivotPointCalculatorString()
@@ -236,6 +256,86 @@
         private double GetPrice(double f_dRawPrice)
         {
             return f_dRawPrice * (m_objMarketWatchDataInfo.m_nPriceMultiplier != 0 ? m_objMarketWatchDataInfo.m_nPriceMultiplier : 0.01);
+        }
+
+        /// <summary>
+        /// Takes the method of the submenu item clicked and shows the levels again by it. The method is the window's,
+        /// not the scrip's: it stays when a linked window moves to another scrip.
+        /// </summary>
+        private void m_ToolStripMenuItemMethod_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                m_ePivotMethod = (PivotMethod)((ToolStripMenuItem)sender).Tag;
+                ShowPivotMethod();
+                ShowPivotPoints();
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PIVOT_POINT_CALCULATOR, "m_ToolStripMenuItemMethod_Click()", ex.Message, 3);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the method in use in the submenu and names it in the value column's heading, which stays plain for
+        /// the floor method.
+        /// </summary>
+        private void ShowPivotMethod()
+        {
+            foreach (ToolStripMenuItem l_objMethodItem in m_ToolStripMenuItemMethod.DropDownItems)
+            {
+                l_objMethodItem.Checked = (PivotMethod)l_objMethodItem.Tag == m_ePivotMethod;
+            }
+            // The grid may not have made its columns yet while the window is being constructed.
+            DataGridViewColumn l_objValueColumn = m_dgvGridView.Columns[COLUMN_VALUE];
+            if (l_objValueColumn != null)
+            {
+                l_objValueColumn.HeaderText = m_ePivotMethod == PivotMethod.Floor ? COLUMN_VALUE : COLUMN_VALUE + " (" + m_ePivotMethod.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// The seven levels by the given method, in the order of PIVOT_LEVELS.
+        /// </summary>
+        private static double[] GetPivotLevels(PivotMethod f_ePivotMethod, double f_dHigh, double f_dLow, double f_dClose)
+        {
+            double l_dPivot = (f_dHigh + f_dLow + f_dClose) / 3;
+            double l_dRange = f_dHigh - f_dLow;
+            switch (f_ePivotMethod)
+            {
+                case PivotMethod.Fibonacci:
+                    return GetSymmetricLevels(l_dPivot, l_dPivot, l_dRange * FIBONACCI_RATIO_1, l_dRange * FIBONACCI_RATIO_2, l_dRange);
+                case PivotMethod.Camarilla:
+                    return GetSymmetricLevels(l_dPivot, f_dClose, l_dRange * CAMARILLA_FACTOR / 12, l_dRange * CAMARILLA_FACTOR / 6, l_dRange * CAMARILLA_FACTOR / 4);
+                default:
+                    return new double[]
+                    {
+                        f_dHigh + 2 * (l_dPivot - f_dLow),
+                        l_dPivot + l_dRange,
+                        2 * l_dPivot - f_dLow,
+                        l_dPivot,
+                        2 * l_dPivot - f_dHigh,
+                        l_dPivot - l_dRange,
+                        f_dLow - 2 * (f_dHigh - l_dPivot)
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Levels lying at the same three distances above and below a centre, in the order of PIVOT_LEVELS.
+        /// </summary>
+        private static double[] GetSymmetricLevels(double f_dPivot, double f_dCentre, double f_dDistance1, double f_dDistance2, double f_dDistance3)
+        {
+            return new double[]
+            {
+                f_dCentre + f_dDistance3,
+                f_dCentre + f_dDistance2,
+                f_dCentre + f_dDistance1,
+                f_dPivot,
+                f_dCentre - f_dDistance1,
+                f_dCentre - f_dDistance2,
+                f_dCentre - f_dDistance3
+            };
         }
 
         /// <summary>
@@ -255,17 +355,7 @@
             double[] l_dLevels = null;
             if (l_dHigh != 0 && l_dLow != 0 && l_dClose != 0)
             {
-                double l_dPivot = (l_dHigh + l_dLow + l_dClose) / 3;
-                l_dLevels = new double[]
-                {
-                    l_dHigh + 2 * (l_dPivot - l_dLow),
-                    l_dPivot + (l_dHigh - l_dLow),
-                    2 * l_dPivot - l_dLow,
-                    l_dPivot,
-                    2 * l_dPivot - l_dHigh,
-                    l_dPivot - (l_dHigh - l_dLow),
-                    l_dLow - 2 * (l_dHigh - l_dPivot)
-                };
+                l_dLevels = GetPivotLevels(m_ePivotMethod, l_dHigh, l_dLow, l_dClose);
             }
             for (int l_nRow = 0; l_nRow < PIVOT_LEVELS.Length; l_nRow++)
             {
@@ -274,8 +364,8 @@
         }
 
         /// <summary>
-        /// The window's controls, without a designer file: the scrip line above the levels' grid, and the Link/Unlink
-        /// item of its context menu.
+        /// The window's controls, without a designer file: the scrip line above the levels' grid, and the context menu
+        /// with the Link/Unlink item and the submenu of pivot methods.
         /// </summary>
         private void InitializeComponent()
         {
@@ -295,6 +385,18 @@
             this.m_ToolStripMenuItemLinkUnlink.Text = "Link";
             this.m_ToolStripMenuItemLinkUnlink.Click += new EventHandler(this.m_ToolStripMenuItemLinkUnlink_Click);
             this.m_ContextMenuStripPivot.Items.Add(this.m_ToolStripMenuItemLinkUnlink);
+
+            this.m_ToolStripMenuItemMethod = new ToolStripMenuItem();
+            this.m_ToolStripMenuItemMethod.Name = "m_ToolStripMenuItemMethod";
+            this.m_ToolStripMenuItemMethod.Text = "Method";
+            foreach (PivotMethod l_ePivotMethod in Enum.GetValues(typeof(PivotMethod)))
+            {
+                ToolStripMenuItem l_objMethodItem = new ToolStripMenuItem(l_ePivotMethod.ToString());
+                l_objMethodItem.Tag = l_ePivotMethod;
+                l_objMethodItem.Click += new EventHandler(this.m_ToolStripMenuItemMethod_Click);
+                this.m_ToolStripMenuItemMethod.DropDownItems.Add(l_objMethodItem);
+            }
+            this.m_ContextMenuStripPivot.Items.Add(this.m_ToolStripMenuItemMethod);
             this.m_ContextMenuStripPivot.Name = "m_ContextMenuStripPivot";
 
             this.m_dgvGridView.AllowUserToAddRows = false;
